The stubs keep the operators for Color, Matrix4x4, Vector3, Quaternion and Vector2, but not those for Vector4. Vector4 already appears here as the result of Matrix4x4*Vector4 and in the Color conversions. Yet nothing keeps Vector4 addition, subtraction, negation, scaling by float in either order, division by float, ==, or the matching invoker instances.

When code stripping and ahead-of-time compilation are on, a graph that does Vector4 arithmetic through reflection can fail to find those operators at runtime. The Vector4 operators should be kept the same way the Vector3 ones are.

This partial class holds one Preserve-marked static method per operator. Each method builds default operands and applies the operator once, so the compiler emits a direct call to the operator method. It then constructs a StaticFunctionInvoker closed over the operand and result types and calls both Invoke overloads. Stripping keeps a method and everything its body references, so each stub pins one operator method and one closed generic invoker type. The program reads these methods back through Linker.ReadAotStubs and filters them with Linker.IsPreserved, and a test collects them the same way. A new Preserve stub therefore joins that set without any other wiring.

The math section covers Color, Matrix4x4, Vector3, Quaternion and Vector2, each with its arithmetic and its equality pair. Vector4 sits right next to these types in practice and has no stubs at all. It already appears as an operand or result in three invoker instances: the Color-to-Vector4 conversion, its reverse, and Matrix4x4 times Vector4. So a graph can produce a Vector4 through kept operators but cannot add two of them, scale one, or compare them unless something else in the build happens to reference those operators.

The invoker instances matter as much as the operator methods. Under ahead-of-time compilation, a generic instance over value types such as StaticFunctionInvoker<Vector4, Vector4, Vector4> only exists if some compiled code names it. None of the current stubs names that shape. The same holds for <Vector4, float, Vector4>, <float, Vector4, Vector4>, <Vector4, Vector4, bool> and the one-operand <Vector4, Vector4> used by negation. Each new stub has to construct its own invoker shape, not just touch the operator.

The closest template is the Vector3 group. Its summary lists exactly what I want for Vector4: addition, subtraction, negation, scaling by float in both orders, division by float, and comparison. Vector4's operator set has the same form, so I mirror that group one for one.

The suffixes follow the convention used elsewhere in the file:
- Vector4*float takes the plain op_Multiply name.
- float*Vector4 takes op_Multiply_0.
- Division is Vector4 divided by float only, because Vector4 has no component-wise Vector4/Vector4 operator, unlike Vector2.

The comment in the CubemapArray conversion stub requires the invoker type arguments to list operand types in order followed by the result type. The float-first overload therefore uses <float, Vector4, Vector4>, and the comparisons end in bool.

I considered also keeping Vector4's conversions to and from Vector3 and Vector2. Those are separate conversion methods declared on Vector4 and would need their own suffix numbering and cast direction for each pair. They are a distinct follow-up. Keeping this step to the arithmetic and comparison operators gives one coherent group that matches the Vector3 block beside it and stays easy to review.

I place the new group directly after the Vector3 stubs and before the Quaternion summary, so the vector types stay together. Since the class is partial, every method name must be unique across all its files. UnityEngine_Vector4_op_Addition and its siblings are probably not defined in any other part of AotStubs, but that still has to be checked, because a duplicate would stop the build.

Here is what the bodies compute with default operands. The values do not matter to the purpose, but they show that nothing throws:
- Addition and subtraction give (0,0,0,0).
- Negation gives negative zeros, which compare equal to zero.
- Both multiply orders give (0,0,0,0).
- Division of a zero Vector4 by 0f gives NaN in every component, because float division does not throw.
- Equality on two defaults yields true, and inequality yields false.

Before the change, none of these calls exist in compiled code. After it, each operator method and each of the five invoker shapes is referenced from a preserved method.

Two cases need care. First, the unary negation stub must use the two-argument invoker <Vector4, Vector4>, as the Vector3 and Vector2 negation stubs do, and call Invoke with just one operand. Second, the division comment must say NaN and not claim an exception, matching the wording of the Vector3 division stub. No existing comment becomes false. The Vector2 summary says Vector2 has more overloads than Vector3, which remains accurate, and nothing in the file claims the list of types is complete.

What callers see is only a larger set of preserved methods. The program's loop over preserved stubs visits eight more entries. The test's Stubs array grows by the same eight. No existing stub's name, body or order changes, so everything those callers read today stays the same.

A test should pin down three things. The eight Vector4 names should be present and marked preserved. The float-first multiply should be kept as its own method, distinct from Vector4*float. And the stubs with the distinct invoker shapes should each construct a StaticFunctionInvoker whose generic arguments are exactly the operand types followed by the result type. That last check would catch a future edit that swaps the order and silently keeps the wrong instance.

@@ -499,6 +499,95 @@
 
         }
         /// <summary>
+        /// The Vector4 stubs mirror the Vector3 ones: addition, subtraction, negation, scaling by
+        /// float in both orders, division by float, and comparison.
+        /// </summary>
+        [UnityEngine.Scripting.Preserve]  public static void UnityEngine_Vector4_op_Addition()
+        {
+            UnityEngine.Vector4 arg0 = default(UnityEngine.Vector4);
+            UnityEngine.Vector4 arg1 = default(UnityEngine.Vector4);
+            // Addition works per component, so defaults give (0,0,0,0).
+            var result = arg0 + arg1;
+            var invoker = new StaticFunctionInvoker <UnityEngine.Vector4, UnityEngine.Vector4, UnityEngine.Vector4>(default);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+
+        }
+        [UnityEngine.Scripting.Preserve]  public static void UnityEngine_Vector4_op_Subtraction()
+        {
+            UnityEngine.Vector4 arg0 = default(UnityEngine.Vector4);
+            UnityEngine.Vector4 arg1 = default(UnityEngine.Vector4);
+            var result = arg0 - arg1;
+            var invoker = new StaticFunctionInvoker <UnityEngine.Vector4, UnityEngine.Vector4, UnityEngine.Vector4>(default);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+
+        }
+        [UnityEngine.Scripting.Preserve]  public static void UnityEngine_Vector4_op_UnaryNegation()
+        {
+            UnityEngine.Vector4 arg0 = default(UnityEngine.Vector4);
+            var result = -arg0;
+            var invoker = new StaticFunctionInvoker <UnityEngine.Vector4, UnityEngine.Vector4>(default);
+            invoker.Invoke(null, arg0);
+            invoker.Invoke(null);
+
+        }
+        [UnityEngine.Scripting.Preserve]  public static void UnityEngine_Vector4_op_Multiply()
+        {
+            UnityEngine.Vector4 arg0 = default(UnityEngine.Vector4);
+            float arg1 = default(float);
+            var result = arg0 * arg1;
+            var invoker = new StaticFunctionInvoker <UnityEngine.Vector4, float, UnityEngine.Vector4>(default);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+
+        }
+        /// <summary>
+        /// float*Vector4 is its own operator method, so the type arguments begin with float.
+        /// </summary>
+        [UnityEngine.Scripting.Preserve]  public static void UnityEngine_Vector4_op_Multiply_0()
+        {
+            float arg0 = default(float);
+            UnityEngine.Vector4 arg1 = default(UnityEngine.Vector4);
+            var result = arg0 * arg1;
+            var invoker = new StaticFunctionInvoker <float, UnityEngine.Vector4, UnityEngine.Vector4>(default);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+
+        }
+        [UnityEngine.Scripting.Preserve]  public static void UnityEngine_Vector4_op_Division()
+        {
+            UnityEngine.Vector4 arg0 = default(UnityEngine.Vector4);
+            float arg1 = default(float);
+            // Dividing (0,0,0,0) by 0f gives NaN in each component, since float division does not
+            // throw.
+            var result = arg0 / arg1;
+            var invoker = new StaticFunctionInvoker <UnityEngine.Vector4, float, UnityEngine.Vector4>(default);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+
+        }
+        [UnityEngine.Scripting.Preserve]  public static void UnityEngine_Vector4_op_Equality()
+        {
+            UnityEngine.Vector4 arg0 = default(UnityEngine.Vector4);
+            UnityEngine.Vector4 arg1 = default(UnityEngine.Vector4);
+            var result = arg0 == arg1;
+            var invoker = new StaticFunctionInvoker <UnityEngine.Vector4, UnityEngine.Vector4, bool>(default);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+
+        }
+        [UnityEngine.Scripting.Preserve]  public static void UnityEngine_Vector4_op_Inequality()
+        {
+            UnityEngine.Vector4 arg0 = default(UnityEngine.Vector4);
+            UnityEngine.Vector4 arg1 = default(UnityEngine.Vector4);
+            var result = arg0 != arg1;
+            var invoker = new StaticFunctionInvoker <UnityEngine.Vector4, UnityEngine.Vector4, bool>(default);
+            invoker.Invoke(null, arg0, arg1);
+            invoker.Invoke(null);
+
+        }
+        /// <summary>
         /// default Quaternion is (0,0,0,0), not the identity rotation (0,0,0,1), so the products
         /// below start from a zero quaternion.
         /// </summary>
